The text summary of a stair run line in the property grid cannot reliably be typed back. It is read by position, so a Polish decimal comma in a distance such as "12,5" splits a field and the grid rejects its own summary. Entering only one field, such as "Pokaż: False", is refused outright. A successful edit also resets the arrowhead and anchor settings to their defaults. Parsing should find fields by their labels and accept any subset in any order. Numbers should be read and written in the grid's culture. Fields left out should keep their current values.

Today `ConvertFrom` treats the summary as a fixed sequence. It takes the first colon and the first comma, cuts out the text between them, and then walks forward. Each step looks for the next colon and the next comma after the previous comma. Seven pieces come out, `s2` to `s8`. Five of them are parsed and assigned to a fresh `new LiniaBiegu2D()`. `s7` and `s8`, the arrowhead and anchor texts, are computed and then ignored. The result depends on every field being present, in the exact order `ConvertTo` writes them, with no comma anywhere inside a value.

That last condition fails on an ordinary Polish system. `ConvertTo` builds the summary by string concatenation, so the two floats are formatted in the current culture. Suppose `OdstepOdKrawZewn` is 12.5. The summary then contains "Odstęp od krawędzi lewej: 12,5, Odstęp od krawędzi prawej: 0, …". The parser takes " 12" as the left distance. It then looks for the next colon after the decimal comma and finds the one after "prawej". The next comma it finds is the one right after "5". That comma comes before the colon, so `Substring` gets a negative length. The catch block turns this into "Can not convert '…' to type GarbeLor.LiniaBiegu2D". The grid cannot accept its own unchanged summary text.

The second problem is partial input. A user who types "Pokaż: False" has a colon but no comma. The guard `colon != -1 && comma != -1` fails, and the text goes to `base.ConvertFrom`. For an `ExpandableObjectConverter` given a string, that base converter most likely throws a not-supported exception. Any input that leaves out even the trailing fields fails as well. The position walk runs out of commas, `IndexOf` returns -1, and the substring arithmetic throws.

The third problem applies even when parsing succeeds. The result starts from the default constructor, so the nested objects come back with default values: arrowhead `DwieLinie`, 16 by 8, filled, and anchor radius 1, not filled. The summary text only echoes the nested objects through their `ToString`, so the user cannot restore those values by typing. Editing the summary line quietly throws away an arrowhead the user set up by expanding the property. `PozycjaWgBiegu` is lost the same way.

I want the parser to locate fields by label. Both directions should share one list of labels, so the coupling the old comment warned about is held in code rather than in a note. The converter gets a static `Etykiety` array with the seven labels in display order, plus named indexes. `ConvertTo` writes its summary from that array. The text stays character for character the same when the culture it is given matches the current one. The only difference is that each float is formatted with the supplied culture, through `ToString(culture)`. A null culture falls back to the current culture, which is what concatenation did before.

On the parsing side, a helper finds where each label starts. A label counts only where it begins the string or follows a comma, with optional whitespace in between, and is followed by optional whitespace and a colon. That rule lets a value hold commas and colons freely. A decimal comma in "12,5" is not followed by a known label and colon, so it stays in the value. The arrowhead and anchor summaries can also contain their own "name: value" pairs, since their labels are probably not ones in this list. The lookup ignores case, so "pokaż: false" works too. A label that appears twice is rejected rather than silently resolved.

Once the labels are found, each value runs from its colon to the start of the nearest later label, or to the end of the input. A later label is always preceded by a comma, so after trimming that comma is the last character of the value, and I drop it. Any text before the first label has to be blank. Input with a colon but no recognised label is an error. Both cases raise `FormatException` inside the try block, so the caller still sees the same single `ArgumentException` with the same message. Text with no colon at all still goes to the base converter, as before.

Numbers are parsed with `float.Parse(s, NumberStyles.Float, kultura)`, where `kultura` is the supplied culture or the current one. I deliberately leave out `AllowThousands`. In Polish the group separator is a space, and in invariant culture it is a comma, which would make "12,5" read as 125. Without it, "12,5" under invariant culture fails loudly instead of producing a wrong distance. The drawing mode is parsed with `Enum.Parse` ignoring case, then checked with `Enum.IsDefined`. Without that check a typed "7" would produce an undefined `enTypLBiegu` value. This assumes the enum is not a flags enum, which its use as a single drawing mode suggests. `System.Globalization` is already referenced by full name, so I add it as a using for `NumberStyles` and `CultureInfo`.

For the starting object, a helper asks the descriptor context for the property's current value. If that value is a `LiniaBiegu2D`, the new object is built with the existing copy constructor. That constructor copies the nested arrowhead and anchor and subscribes to them, and copies the five plain settings without raising events. It does not copy `m_PozycjaLBiegu`, so I assign `PozycjaWgBiegu` explicitly. Only the fields actually present in the input are then assigned through the setters. If there is no context, or reading the value throws (for example with an odd multi-selection instance), it falls back to `new LiniaBiegu2D()`, exactly as today. `OdstepOdKrawWewn_Auto1` and `_Auto2` are read-only and are not copied either way. The old path lost them too, so this is not a regression.

I considered keeping the position walk and only re-joining a split number when the next piece is all digits. That would still require every field in order and would still reset the nested objects. I also considered having `ConvertTo` always use the invariant culture. But the grid displays this summary to a Polish user, and "12.5" there would look wrong and could break existing habits.

I also considered quoting values or choosing another separator. That would change the visible summary, which some users probably already recognise.

The arrowhead and anchor fields are accepted and skipped. Their text comes from nested objects that are edited by expanding them in the grid. Turning their summaries back into objects is outside what this line's converter knows, and the old code did not parse them either.

For examples, take pl-PL and the full summary with "Odstęp od krawędzi lewej: 12,5". The new parser maps the left distance to "12,5", which parses to 12.5f, and the right distance to "0". The result equals the current object apart from nothing, and the nested objects are preserved. The input "Symetrycznie wg biegu: False, Pokaż: True" has its fields in reverse order. It now yields the current object with `Pokaz` true and `SymetrycznieWgBiegu` false. The input "Pokaż: False" alone returns the current line with only `Pokaz` switched off. "xyz, Pokaż: True" and "Foo: 1" both still end in the same `ArgumentException`.

A test should pin down several things. It should round-trip the `ConvertTo` output through `ConvertFrom` under both pl-PL and invariant culture with a fractional distance. It should check single-field and reordered input against a context whose current value has a non-default arrowhead, and confirm that the arrowhead survives. It should check that a repeated label, leading garbage, an empty value and an undefined numeric enum give `ArgumentException`. It should check that text without a colon still reaches the base converter. Finally, the summary string for a given object and culture should be unchanged from today's.

@@ -4,12 +4,15 @@
  * GrotStrzalki2D and one PunktZaczepienia2D and re-raises their ValueChanged events as its own, so
  * a listener subscribes only to the line. Constructors hook those nested events before setting any
  * values. Most setters raise ValueChanged only when the stored value actually changes.
+ * The converter reads the summary back by field label rather than by position, so fields may be
+ * left out or reordered, and a decimal comma inside a distance does not split the field.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace GarbeLor
 {
@@ -18,6 +21,26 @@
 	//in the Properties Grid
 	public class LiniaBiegu2DConverter : ExpandableObjectConverter 
 	{
+		// Labels of the summary fields, in display order. ConvertTo writes them and ConvertFrom
+		// looks them up by name, so both directions share this one list.
+		private static readonly string[] Etykiety = new string[]
+		{
+			"Pokaż",
+			"Symetrycznie wg biegu",
+			"Odstęp od krawędzi lewej",
+			"Odstęp od krawędzi prawej",
+			"Sposób rysowania",
+			"Grot strzałki",
+			"Symbol zaczepienia"
+		};
+		private const int IdxPokaz = 0;
+		private const int IdxSymetrycznie = 1;
+		private const int IdxOdstepZewn = 2;
+		private const int IdxOdstepWewn = 3;
+		private const int IdxSposob = 4;
+		private const int IdxGrot = 5;
+		private const int IdxZaczepienie = 6;
+
 		/// <summary>
 		/// Reports conversion to LiniaBiegu2D itself as supported; every other target, string
 		/// included, is left to the base converter to answer.
@@ -35,20 +58,21 @@
 			System.Globalization.CultureInfo culture, object value, 
 			Type destinationType) 
 		{
-			// Builds a "label: value" summary joined by commas, in a fixed label order.
-			// ConvertFrom depends on that order and on the colon and comma separators, so the two
-			// methods must be changed together.
+			// Builds a "label: value" summary joined by commas, in the order of Etykiety.
+			// ConvertFrom finds the fields by these labels, each preceded by a comma (or the start
+			// of the text) and followed by a colon. Distances are written in the given culture, so
+			// they read back the same way; a null culture means the current one.
 			if (destinationType == typeof(string) && 
 				value is LiniaBiegu2D) 
 			{
 				LiniaBiegu2D myLiniaBieguObj = (LiniaBiegu2D) value;
-				return "Pokaż: " + myLiniaBieguObj.Pokaz +				
-					", Symetrycznie wg biegu: " + myLiniaBieguObj.SymetrycznieWgBiegu +
-					", Odstęp od krawędzi lewej: " + myLiniaBieguObj.OdstepOdKrawZewn +
-					", Odstęp od krawędzi prawej: " + myLiniaBieguObj.OdstepOdKrawWewn +
-					", Sposób rysowania: " + myLiniaBieguObj.SposobRysowania +
-					", Grot strzałki: " + myLiniaBieguObj.GrotStrzalki +
-					", Symbol zaczepienia: " + myLiniaBieguObj.PunktZaczepienia;
+				return Etykiety[IdxPokaz] + ": " + myLiniaBieguObj.Pokaz +
+					", " + Etykiety[IdxSymetrycznie] + ": " + myLiniaBieguObj.SymetrycznieWgBiegu +
+					", " + Etykiety[IdxOdstepZewn] + ": " + myLiniaBieguObj.OdstepOdKrawZewn.ToString(culture) +
+					", " + Etykiety[IdxOdstepWewn] + ": " + myLiniaBieguObj.OdstepOdKrawWewn.ToString(culture) +
+					", " + Etykiety[IdxSposob] + ": " + myLiniaBieguObj.SposobRysowania +
+					", " + Etykiety[IdxGrot] + ": " + myLiniaBieguObj.GrotStrzalki +
+					", " + Etykiety[IdxZaczepienie] + ": " + myLiniaBieguObj.PunktZaczepienia;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -70,64 +94,154 @@
 		{
 			if (value is string) 
 			{
-				try 
-				{
-					string input = (string) value;
-					int colon, comma;
-					// Fields are found by position: each value is the text between a colon and the
-					// next comma. For "Pokaż: True, Symetrycznie wg biegu: False, ..." the first
-					// colon is at 5 and the first comma at 11, so Substring(6, 5) gives " True".
-					// Boolean.Parse accepts the leading space. Each later search starts after the
-					// previous comma.
-					colon = input.IndexOf(':');
-					comma = input.IndexOf(',');
-					// Text with no colon or no comma is not parsed here and goes on to the base
-					// converter.
-					if(colon != -1 && comma != -1)
+				string input = (string) value;
+				// Text with no colon carries no labelled field and goes on to the base converter.
+				if(input.IndexOf(':') != -1)
+				{
+					try 
 					{
-						//LiniaBiegu2D
-						string s2 = input.Substring(colon+1, comma-colon-1);
-						colon = input.IndexOf(':', comma+1);
-						comma = input.IndexOf(',',comma+1);
-						string s3 = input.Substring(colon+1, comma-colon-1);
-						colon = input.IndexOf(':', comma+1);
-						comma = input.IndexOf(',',comma+1);
-						string s4 = input.Substring(colon+1, comma-colon-1);
-						colon = input.IndexOf(':', comma+1);
-						comma = input.IndexOf(',',comma+1);
-						string s5 = input.Substring(colon+1, comma-colon-1);
-						colon = input.IndexOf(':', comma+1);
-						comma = input.IndexOf(',',comma+1);
-						string s6 = input.Substring(colon+1, comma-colon-1);
-						colon = input.IndexOf(':', comma+1);
-						comma = input.IndexOf(',',comma+1);
-						string s7 = input.Substring(colon+1, comma-colon-1);
-						colon = input.IndexOf(':', comma+1);
-						comma = input.IndexOf(',',comma+1);
-						string s8 = input.Substring(colon+1);
-						// Starts from the default constructor's values and then overwrites only
-						// the parsed settings through their setters. Any setting not assigned
-						// below keeps its default.
-						LiniaBiegu2D ob = new LiniaBiegu2D();
-						ob.Pokaz = Boolean.Parse(s2);
-						ob.SymetrycznieWgBiegu = Boolean.Parse(s3);
-						ob.OdstepOdKrawZewn = float.Parse(s4);
-						ob.OdstepOdKrawWewn = float.Parse(s5);
-						ob.SposobRysowania = 
-							(enTypLBiegu)Enum.Parse(typeof(enTypLBiegu), s6);
+						// Fields are found by label, in any order, and any of them may be left
+						// out. For "Pokaż: False" only Pokaz is set; for a Polish summary with
+						// "Odstęp od krawędzi lewej: 12,5" the distance is read as 12.5.
+						CultureInfo kultura = (culture != null) ? culture : CultureInfo.CurrentCulture;
+						string[] wartosci = RozdzielPola(input);
+						// Starts from a copy of the value being edited, so settings not named in
+						// the text, the arrowhead and anchor among them, keep their current values.
+						LiniaBiegu2D ob = UtworzObiektBazowy(context);
+						if(wartosci[IdxPokaz] != null)
+							ob.Pokaz = Boolean.Parse(wartosci[IdxPokaz]);
+						if(wartosci[IdxSymetrycznie] != null)
+							ob.SymetrycznieWgBiegu = Boolean.Parse(wartosci[IdxSymetrycznie]);
+						if(wartosci[IdxOdstepZewn] != null)
+							ob.OdstepOdKrawZewn = float.Parse(wartosci[IdxOdstepZewn], NumberStyles.Float, kultura);
+						if(wartosci[IdxOdstepWewn] != null)
+							ob.OdstepOdKrawWewn = float.Parse(wartosci[IdxOdstepWewn], NumberStyles.Float, kultura);
+						if(wartosci[IdxSposob] != null)
+							ob.SposobRysowania = ParsujSposobRysowania(wartosci[IdxSposob]);
+						// The arrowhead and anchor fields only summarise nested objects, which are
+						// edited by expanding them; their text is accepted and skipped.
 						return ob;
 					}
+					catch
+					{
+						// Every failure while reading the fields, such as an unknown or repeated
+						// label or an unparsable value, is reported as this one ArgumentException
+						// naming the input.
+						throw new ArgumentException("Can not convert '" + 
+							(string)value + "' to type " + typeof(LiniaBiegu2D).ToString());
+					}
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Splits the text into field values indexed like Etykiety; a field that does not occur
+		/// is null. Each value runs from its label's colon to the next label that follows it.
+		/// </summary>
+		private static string[] RozdzielPola(string input)
+		{
+			int n = Etykiety.Length;
+			int[] poczatek = new int[n];
+			int[] dwukropek = new int[n];
+			int pierwszy = input.Length;
+			bool znaleziono = false;
+			for(int i = 0; i < n; i++)
+			{
+				poczatek[i] = ZnajdzEtykiete(input, Etykiety[i], 0, out dwukropek[i]);
+				if(poczatek[i] == -1)
+					continue;
+				int inny;
+				if(ZnajdzEtykiete(input, Etykiety[i], dwukropek[i] + 1, out inny) != -1)
+					throw new FormatException("Field '" + Etykiety[i] + "' occurs more than once");
+				znaleziono = true;
+				if(poczatek[i] < pierwszy)
+					pierwszy = poczatek[i];
+			}
+			if(!znaleziono || input.Substring(0, pierwszy).Trim().Length > 0)
+				throw new FormatException("No known field label found");
+			string[] wartosci = new string[n];
+			for(int i = 0; i < n; i++)
+			{
+				if(poczatek[i] == -1)
+					continue;
+				int koniec = input.Length;
+				for(int j = 0; j < n; j++)
+				{
+					if(poczatek[j] > poczatek[i] && poczatek[j] < koniec)
+						koniec = poczatek[j];
+				}
+				string s = input.Substring(dwukropek[i] + 1, koniec - dwukropek[i] - 1).Trim();
+				// A following label is always preceded by a comma, which is the separator and
+				// not part of the value.
+				if(koniec < input.Length)
+					s = s.Substring(0, s.Length - 1).Trim();
+				wartosci[i] = s;
+			}
+			return wartosci;
+		}
+
+		/// <summary>
+		/// Finds a label that starts the text or follows a comma and is followed by a colon,
+		/// ignoring case and surrounding whitespace. Returns its start, or -1.
+		/// </summary>
+		private static int ZnajdzEtykiete(string input, string etykieta, int odPozycji, out int dwukropek)
+		{
+			dwukropek = -1;
+			int p = input.IndexOf(etykieta, odPozycji, StringComparison.OrdinalIgnoreCase);
+			while(p != -1)
+			{
+				int przed = p - 1;
+				while(przed >= 0 && Char.IsWhiteSpace(input[przed]))
+					przed--;
+				int po = p + etykieta.Length;
+				while(po < input.Length && Char.IsWhiteSpace(input[po]))
+					po++;
+				if((przed < 0 || input[przed] == ',') && po < input.Length && input[po] == ':')
+				{
+					dwukropek = po;
+					return p;
+				}
+				p = input.IndexOf(etykieta, p + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the drawing mode by name, ignoring case, and rejects numbers that name no mode.
+		/// </summary>
+		private static enTypLBiegu ParsujSposobRysowania(string s)
+		{
+			object wynik = Enum.Parse(typeof(enTypLBiegu), s, true);
+			if(!Enum.IsDefined(typeof(enTypLBiegu), wynik))
+				throw new FormatException("Unknown drawing mode '" + s + "'");
+			return (enTypLBiegu)wynik;
+		}
+
+		/// <summary>
+		/// Returns a copy of the line currently held by the edited property, or a default line
+		/// when there is none to read.
+		/// </summary>
+		private static LiniaBiegu2D UtworzObiektBazowy(ITypeDescriptorContext context)
+		{
+			LiniaBiegu2D biezacy = null;
+			if(context != null && context.PropertyDescriptor != null && context.Instance != null)
+			{
+				try
+				{
+					biezacy = context.PropertyDescriptor.GetValue(context.Instance) as LiniaBiegu2D;
 				}
 				catch
 				{
-					// Every failure while reading the fields, such as a missing separator or an
-					// unparsable value, is reported as this one ArgumentException naming the
-					// input.
-					throw new ArgumentException("Can not convert '" + 
-						(string)value + "' to type " + typeof(LiniaBiegu2D).ToString());
-				}
-			}
-			return base.ConvertFrom(context, culture, value);
+					biezacy = null;
+				}
+			}
+			if(biezacy == null)
+				return new LiniaBiegu2D();
+			LiniaBiegu2D ob = new LiniaBiegu2D(biezacy);
+			// The copy constructor leaves the position out, so it is carried over here.
+			ob.PozycjaWgBiegu = biezacy.PozycjaWgBiegu;
+			return ob;
 		}
 	}//Converter
 
